When the portal login fails, the outcome says too little to act on. A missing form or field always gives the same sentence, a login that is never confirmed comes back as a generic login error, and an unexpected exception puts its whole stack trace in the returned description without saying which step was running.

Please make each failure explain itself: which element was not found and on which page, how long we waited for confirmation and where the browser was, and which step was cancelled or broke. Returned descriptions should stay short, with full exception detail still reported as an anomaly. Outcome kinds and waiting times must not change.

The login flow already returns its failures as outcome objects, so the structure is sound. What is weak is the content. Several quite different situations collapse into one sentence, and one of them goes the other way and returns far too much. I want each failure to carry the facts the code has in hand at that moment, without altering when something counts as a failure.

The page check is the clearest case. It joins four WaitForVisibility calls with &&, for the form, the user field, the password field and the company field. If any is false, the else branch adds one fixed text saying the login form cannot be obtained. The chain knows exactly where it stopped, but that knowledge is lost as soon as the boolean is computed. A redesigned page that renames one field looks the same as a page that never loaded.

The second case is the wait for the post-login address. risultato starts as an error described as "Errore durante la fase di Login", and only a successful WaitForUrl changes it. After 300 seconds without success the caller receives that initial text untouched. Nothing says that the cause is a wait that ran out, or whether the browser is still on the login page or has wandered to some other page.

The third is the pair of catch blocks. Cancellation returns a fixed sentence with no hint of the step. The general handler interpolates the exception itself, so the returned description contains the ToString output with the stack trace, and still does not say in plain words whether logout, opening the page, checking it or waiting for confirmation was under way.

For the page check I replace the boolean chain with a search for the first missing element, which yields a description or null. Chaining the four waits with ?? keeps the same short-circuit as &&: the next wait starts only when the previous element is visible. The order and the limits of 5, 30, 30 and 30 seconds are the same, so the worst case is still 95 seconds.

Take a page where the form, user and password fields appear but #azienda does not. Today the nested outcome reads "Errore durante la fase di login - Impossibile ottenere la form di login." With the new lines the same opening is followed by "campo azienda (#azienda) non visibile entro 30 secondi" and the current page. If the form itself is missing, the text names the form with its selector and 5 seconds, which points to a wrong or unloaded page instead of a renamed field.

I considered a separate if block with its own complete message for each element. That repeats the wait, the text and the outcome construction four times, and the seconds in the text could drift from the seconds actually waited. Passing name, selector and limit to one small method means the message quotes the very value given to the wait. Named constants do the same job for the login wait, whose message derives its minutes from C_TIMEOUT_LOGIN_SECONDI.

For the confirmation wait I add an else branch that only rewrites risultato.descrizione. With 300 seconds the text says the access was not completed within 5 minutes, then gives the current and the expected page. I keep the wording neutral and do not claim that the user failed to confirm, because the code cannot know that. The browser might also reach the expected page just after the wait gives up, and a statement about the cause would then be wrong. The outcome stays errore, as it is now.

The page address needs some care. A login address can carry parameters that have no place in a message shown to someone or stored with an outcome, so I take only the part up to the path with GetLeftPart. Source can also be null, which the flow already allows for before it compares it with the login address, and in that case the message says "nessuna". The price is that two addresses differing only in their parameters look identical in the text, which I accept.

For the exceptions I keep a local fase variable that moves forward with the flow: logout, opening the login page, checking it, waiting for confirmation. It has to be declared before the try, otherwise the catch blocks cannot read it. A local is better than a field here, since it belongs to one run and cannot leak a stale step into the next. Wrapping every step in its own try would give the same information with much more nesting.

Suppose opening the page throws an InvalidOperationException with message "x". Today both the anomaly and the returned description contain "Errore imprevisto durante la fase di login - " followed by the type, message and stack trace. Under the new lines both begin with "Errore imprevisto durante la fase di login (apertura della pagina di login)". The anomaly then continues with the full exception, while the returned description ends with just "x". No diagnostic detail disappears; it goes only to the place meant for it.

I deliberately do not read the browser's address inside the catch blocks. If the exception comes from a browser control that is already unusable, asking it for Source could throw again, this time out of the handler, and the method would stop returning an outcome. The step name is a plain string and carries no such risk. In the page check the address is read only after a wait has returned false, and during the login flow that call sits inside the try anyway.

Cancellation remains an avviso and keeps its opening words, with the step appended. The login entry point is awaited elsewhere with true as its argument and its result stored as a CEsitoOperazione, so signature and return type must hold, and they do. Code that compares the full description text would notice the difference; that seems unlikely given that an enum carries the kind, but it is worth a quick search. I also leave pTimeoutSeconds alone: the page check does not use it today, and honouring it would change the waiting times, which is a separate matter.

A test with a fake browser host should pin down the following. Each of the four elements in turn reported as missing gives a message naming that element and its limit, and no later wait is started. A false result from WaitForUrl gives errore with the 5 minutes and both pages. An exception thrown while the login page is being checked gives a description with that step and without a stack trace, while the anomaly text still has it. Cancellation gives avviso with the step, and a successful run still returns ok with "Login effettuato".

@@ -36,6 +36,12 @@
 		private string loginTextBoxId = "#username";
 		private string passwordTextBoxId = "#password";
 		private string aziendaTextBoxId = "#azienda";
+		/// <summary>
+		/// Timeouts in seconds, shared by the waits and by the error messages that quote them.
+		/// </summary>
+		private const int C_TIMEOUT_FORM_SECONDI = 5;
+		private const int C_TIMEOUT_CAMPO_SECONDI = 30;
+		private const int C_TIMEOUT_LOGIN_SECONDI = 300;
 
 		public CGestoreLoginPosteBPIOL(IBrowserHost pBrowserHost) : base(pBrowserHost)
 		{
@@ -49,30 +55,21 @@
 		public async Task<CEsitoOperazione<bool>> VerificaSePaginaCaricata(int pTimeoutSeconds = 30)
 		{
 			CEsitoOperazione<bool> esito = new CEsitoOperazione<bool>(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "");
-			// The && chain stops at the first element that fails to appear, so the worst case is 5
+			// The search stops at the first element that fails to appear, so the worst case is 5
 			// + 30 + 30 + 30 = 95 seconds.
-			if (
-				await this.browserHost.GestoreBrowser.WaitForVisibility(this.formSelector, 5) &&
-				await this.browserHost.GestoreBrowser.WaitForVisibility(this.loginTextBoxId, 30) &&
-				await this.browserHost.GestoreBrowser.WaitForVisibility(this.passwordTextBoxId, 30) &&
-				await this.browserHost.GestoreBrowser.WaitForVisibility(this.aziendaTextBoxId, 30)
-				 )
-			{
-
-			}
-			else
-			{
-				esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, "Errore durante la fase di login - Impossibile ottenere la form di login."), true);
-				return esito;
-
+			string elementoMancante = await this.CercaElementoMancante();
+			if (elementoMancante != null)
+			{
+				esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Errore durante la fase di login - Impossibile ottenere la form di login: {elementoMancante}. Pagina attuale: {this.LeggiPaginaCorrente()}"), true);
 			}
 			return esito;
 		}
 
 		public async Task<CEsitoOperazione> EseguiLoginSeNecessario(bool pNonFareLoginSeGiaLoggato = true)
 		{
-			// Starts as an error so that a timeout on the URL wait is returned as a failure
-			// without further changes.
+			// Current step, quoted by the catch blocks so that the message tells where it stopped.
+			string fase = "logout";
+			// Starts as an error, so a timeout on the URL wait only has to refine the description.
 			CEsitoOperazione risultato = new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, "Errore durante la fase di Login");
 
 			try
@@ -84,12 +81,14 @@
 				// Logout runs on every call, so cookies are cleared before the login page is
 				// checked.
 				await this.EseguiLogout();
+				fase = "apertura della pagina di login";
 				this.Logga($"Il browser è attualmente su url: {this.browserHost.GestoreBrowser.getBrowser().Source}", LogGravitaEnum.dettagliato);
 
 				// Se non sono certo di essere nella pagina di login, cambio pagina --> utile in caso di primo login
 				if (this.browserHost.GestoreBrowser.getBrowser().Source == null || this.browserHost.GestoreBrowser.getBrowser().Source.ToString() != C_URL_LOGIN)
 				{ await browserHost.GestoreBrowser.NavigaEAttendiPagina(C_URL_LOGIN); }
 
+				fase = "verifica della pagina di login";
 				CEsitoOperazione<bool> esitoCheckPagina = await this.VerificaSePaginaCaricata();
 				if (!esitoCheckPagina.IsOk)
 				{
@@ -103,14 +102,20 @@
 				{
 					this.Logga("ok Login utente tramite app BPIOL Key...", LogGravitaEnum.dettagliato);
 
+					fase = "attesa della conferma di accesso";
 					browserHost.MostraFinestraBrowser(true, true);
 					// Waits up to 300 seconds, five minutes, for the post-login URL; on timeout
-					// risultato keeps its initial error.
-					if (await browserHost.GestoreBrowser.WaitForUrl(C_URL_LOGINOK, 300))
+					// risultato stays an error and its description tells where the browser was.
+					if (await browserHost.GestoreBrowser.WaitForUrl(C_URL_LOGINOK, C_TIMEOUT_LOGIN_SECONDI))
 					{
 						risultato.esito = EsitoOperazioneEnum.ok;
 						risultato.descrizione = $"Login effettuato";
 					}
+					else
+					{
+						risultato.descrizione = $"Errore durante la fase di Login - Accesso non completato entro {C_TIMEOUT_LOGIN_SECONDI / 60} minuti. " +
+							$"Pagina attuale: {this.LeggiPaginaCorrente()}, pagina attesa: {C_URL_LOGINOK}";
+					}
 
 
 					return risultato;
@@ -119,16 +124,18 @@
 			}
 			catch (OperationCanceledException)
 			{
-				this.SegnalaAnomalia("Operazione annullata dall'utente.");
+				string annullamento = $"Operazione annullata dall'utente durante la fase: {fase}.";
+				this.SegnalaAnomalia(annullamento);
 				// Cancellation is reported as a warning, not an error.
-				return new CEsitoOperazione(EsitoOperazioneEnum.avviso, "Operazione annullata dall'utente.");
+				return new CEsitoOperazione(EsitoOperazioneEnum.avviso, annullamento);
 			}
 			catch (Exception ex)
 			{
-				// Uses the exception's ToString, so the message includes the stack trace.
-				string errore = $"Errore imprevisto durante la fase di login - {ex}";
-				SegnalaAnomalia(errore);
-				return new CEsitoOperazione(EsitoOperazioneEnum.errore, errore);
+				string errore = $"Errore imprevisto durante la fase di login ({fase})";
+				// The anomaly uses the exception's ToString, stack trace included; the returned
+				// description carries only its message.
+				SegnalaAnomalia($"{errore} - {ex}");
+				return new CEsitoOperazione(EsitoOperazioneEnum.errore, $"{errore} - {ex.Message}");
 			}
 		}
 
@@ -158,6 +165,35 @@
 
 		}
 
+		/// <summary>
+		/// Waits for the login form and then for its fields. Returns the description of the first
+		/// element that does not appear, or null when all of them are visible.
+		/// </summary>
+		private async Task<string> CercaElementoMancante()
+		{
+			return await this.DescriviSeNonVisibile("form", this.formSelector, C_TIMEOUT_FORM_SECONDI)
+				?? await this.DescriviSeNonVisibile("campo utente", this.loginTextBoxId, C_TIMEOUT_CAMPO_SECONDI)
+				?? await this.DescriviSeNonVisibile("campo password", this.passwordTextBoxId, C_TIMEOUT_CAMPO_SECONDI)
+				?? await this.DescriviSeNonVisibile("campo azienda", this.aziendaTextBoxId, C_TIMEOUT_CAMPO_SECONDI);
+		}
+
+		private async Task<string> DescriviSeNonVisibile(string pNome, string pSelettore, int pTimeoutSecondi)
+		{
+			if (await this.browserHost.GestoreBrowser.WaitForVisibility(pSelettore, pTimeoutSecondi))
+				return null;
+
+			return $"{pNome} ({pSelettore}) non visibile entro {pTimeoutSecondi} secondi";
+		}
+
+		/// <summary>
+		/// Address of the current page for error messages, without query string and fragment.
+		/// </summary>
+		private string LeggiPaginaCorrente()
+		{
+			Uri pagina = this.browserHost.GestoreBrowser.getBrowser().Source;
+			return pagina == null ? "nessuna" : pagina.GetLeftPart(UriPartial.Path);
+		}
+
 		public async Task<bool> VerificaSeUtenteGiaConnesso(string pUtente)
 		{
 			await Task.CompletedTask;
